Saving an instructor on a scheduled course only checks one rule: a course may have just one Lead Instructor. Nothing stops the same instructor from being added to a course twice. Nothing stops two instructors from both being marked as coordinator. Completed-course history entries are also passed to the database unchecked: a date taught that is unparsable or in the future, or hours that are non-numeric or negative. These bad records then end up in reports. Each of these cases should be refused with a clear return message, the same way the lead rule is refused today. Valid saves must behave exactly as before.

Today ScheduledInstructor.Update makes one decision. It builds a fresh InstructorLevels and compares _InstructorLevelID with lvls.LeadID. Only in that case does it ask _CoInstructors.LeadInstructorCount whether some other instructor already holds the lead. If one does, it sets _ReturnCode to -1 with "Only one Lead Instructor per scheduled course" and does not call base.Update. Every other save goes straight to base.Update. So whether the instructor is already on the course, and whether the coordinator flag is already taken, never comes into play.

The page that edits scheduled instructors sets InstructorID from a drop-down for new rows and from a label for existing rows. It sets IsCoordinator from a check box as Checked.ToString(), so "True" or "False". It passes the grid's list source as CoInstructorsObj. The information needed for the new rules is therefore already in hand at save time. The co-instructor list holds every row of the course, with InstructorID, IsCoordinator and the ScheduledInstructorID key.

An example with the present code: the course has instructor 5 as lead and coordinator, and instructor 8 at another level. A new row for instructor 5 at a non-lead level with "False" goes straight to base.Update and creates a second row for the same person. A new row for instructor 9 with "True" also saves, and the course now has two coordinators. Neither passes through any check.

I keep the lead rule as it is and put all rules behind one private validation step that returns a message or null. Update then has a single shape: a message means -1 plus that message, and null means base.Update. This keeps the refusal mechanism identical to the one callers already handle. Spreading more nested ifs through Update, in the style of the existing lead branch, would soon become hard to read once three rules exist.

The counting belongs on ScheduledInstructors, next to LeadInstructorCount, because that class owns the rows. CoordinatorCount mirrors LeadInstructorCount. It counts rows whose IsCoordinator is true and whose InstructorID differs from the one being saved. So re-saving the current coordinator, with the check box still ticked, is not refused. With coordinators 5 and 8, id "5" gives 1 and id "9" gives 2, just as the lead documentation describes for leads.

The duplicate check cannot exclude by instructor id, because the instructor id is exactly what it compares. It excludes by row key instead. AssignmentCount counts rows with the same InstructorID whose ScheduledInstructorID differs from the item being saved. Editing an existing row compares against its own key and gives 0. A new row never matches a real key and counts every existing row for that instructor. I pass the key as Convert.ToString(_ItemID). The code hands _ItemID to SetParam the same way it hands over the string fields, so it is probably a string. Converting keeps the comparison safe either way.

GetGridDataTable shows that a table can carry a placeholder row whose key is "-1". Whether GetDataTable ever returns such a row still has to be checked. It costs nothing to skip rows whose key is "-1" in the two new counters, so a placeholder can never count as a coordinator or an assignment. I leave LeadInstructorCount untouched so that its results stay exactly what they are today.

Reading IsCoordinator from a row needs care. The column is probably a bit column, which arrives as a bool and prints as "True". It may also be DBNull for older rows. I add a small static helper, IsTrueValue, that treats null and DBNull as false, accepts "1", and otherwise uses bool.TryParse. The same helper reads _IsCoordinator on the editor side, where the value is the "True"/"False" text from the check box. An unset _IsCoordinator is null and reads as false, so no coordinator check runs.

The order of the rules matters for compatibility. The lead check comes first and dereferences _CoInstructors exactly as before. A caller that omits the list on a lead save therefore gets the same failure it gets today, and a lead conflict keeps its existing message. The new rules only run when _CoInstructors has been set. A caller saving a non-lead level without setting CoInstructorsObj still saves as it does now rather than failing on a null list. The header comment and the property need to say this, because the contract grows from "set it for lead saves" to "set it to get all assignment checks".

With the new code, the earlier examples come out as follows. A new row for instructor 5 gives AssignmentCount 1 and is refused with "Instructor is already assigned to this scheduled course". Instructor 9 with "True" gives CoordinatorCount 1 and is refused with "Only one Coordinator per scheduled course". Re-saving instructor 5's own row with "True" gives 0 for both counts and saves normally.

CompletedInstructor has no Update of its own today, so every history entry goes to base.Update. DateTaught is typed DateTime and HoursTaught Double in SetUpdateParameters. Whatever text the page supplies is handed to SetParam unchecked, and negative hours are simply stored. I add an Update override with the same shape as the scheduled one. Its validation parses _DateTaught when it is non-empty, rejects unparsable text, and rejects a date after DateTime.Today, because these are entries for completed courses. An empty date is left alone, because what the database does with it today may be relied on. Hours are checked only when _HoursTaught is not null. The setter already ignores empty input, so that matches when the parameter is sent. The hours must parse as a number and must not be negative. Zero stays allowed, since nothing in the code says it is wrong.

Examples for the history editor: hours "-2" is sent as -2 today, and under the new code the entry is refused with "Hours Taught cannot be negative". Hours "abc" reaches SetParam as a Double today, where it probably fails at conversion. It now returns "Hours Taught must be a number" with -1. A date of "2/30/2020" gives "Date Taught is not a valid date". Hours "3.5" with yesterday's date behaves exactly as before. Parsing uses the current culture, which is probably what SetParam relies on as well, so valid input is not judged differently. All messages fit well within the 255 characters declared for @RetMessage.

Tests should cover several cases. Re-saving the current lead, coordinator or own row must still succeed. A new row for an instructor already on the course must be refused. A second coordinator must be refused, while a second non-coordinator is not. A DBNull IsCoordinator must not count. A non-lead save with no list must still reach base.Update. For history: negative, non-numeric and future values must be refused, empty hours must omit the parameter and save, and zero hours must save. The page that posts history entries probably reads the return message after Update the same way it handles a database refusal. That still has to be confirmed so the user sees the new messages.

@@ -2,9 +2,13 @@
  * Manages the instructors assigned to a scheduled course and the instructor history entries saved
  * for completed courses. ScheduledInstructors and CompletedInstructors both select detail rows by
  * @ScheduledCourseID. Before ScheduledInstructor saves a lead-level assignment, it asks its
- * co-instructor list how many other leads that list holds. CompletedInstructor saves through the
- * InstructorHistory source with the same fields as InstructorHistory. Callers must set
- * CoInstructorsObj before Update whenever the level being saved is the lead level.
+ * co-instructor list how many other leads that list holds. When a co-instructor list is set, it
+ * also refuses to assign the same instructor to the course twice and refuses a second coordinator.
+ * CompletedInstructor saves through the InstructorHistory source with the same fields as
+ * InstructorHistory, after checking that a given date taught parses and is not in the future and
+ * that given hours taught are a non-negative number. Callers must set CoInstructorsObj before
+ * Update whenever the level being saved is the lead level, and should set it for every save so
+ * that the duplicate and coordinator rules apply.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +59,60 @@
                     cnt++;
             return cnt;
         }
+
+        /// <summary>
+        /// Counts rows marked as coordinator held by instructors other than id. With coordinator
+        /// rows for instructors 5 and 8, id "5" gives 1 and id "9" gives 2. Excluding id lets the
+        /// current coordinator be saved again with the flag still set.
+        /// </summary>
+        public int CoordinatorCount(string id)
+        {
+            var dt = GetDataTable();
+            int cnt = 0;
+            foreach (DataRow rw in dt.Rows)
+            {
+                if (IsPlaceholderRow(rw)) continue;
+                if (IsTrueValue(rw["IsCoordinator"]) && rw["InstructorID"].ToString() != id)
+                    cnt++;
+            }
+            return cnt;
+        }
+
+        /// <summary>
+        /// Counts rows for instructor id other than the row whose key is itemID. An instructor
+        /// listed once gives 0 when that same row is saved again and 1 when a new row is saved.
+        /// </summary>
+        public int AssignmentCount(string id, string itemID)
+        {
+            var dt = GetDataTable();
+            int cnt = 0;
+            foreach (DataRow rw in dt.Rows)
+            {
+                if (IsPlaceholderRow(rw)) continue;
+                if (rw["InstructorID"].ToString() == id && rw[MyKeyColumn].ToString() != itemID)
+                    cnt++;
+            }
+            return cnt;
+        }
+
+        // The empty-grid placeholder row carries the key "-1" and never counts as an assignment.
+        private bool IsPlaceholderRow(DataRow rw)
+        {
+            return rw[MyKeyColumn].ToString() == "-1";
+        }
+
+        /// <summary>
+        /// Reads a coordinator flag from a row or from the editor. Null and DBNull are false,
+        /// "1" is true, otherwise the text must parse as a true boolean.
+        /// </summary>
+        internal static bool IsTrueValue(object value)
+        {
+            if (value == null || value == DBNull.Value) return false;
+            string s = value.ToString().Trim();
+            if (s == "1") return true;
+            bool b;
+            return bool.TryParse(s, out b) && b;
+        }
     }
 
     public class ScheduledInstructor : ItemEditor
@@ -88,6 +146,8 @@
             set { if (value != "") _InstructorLevelID = value; }
         }
 
+        // Required for lead-level saves. When set, it also enables the duplicate-instructor and
+        // single-coordinator rules for every save.
         private ScheduledInstructors _CoInstructors;
         public ScheduledInstructors CoInstructorsObj
         {
@@ -96,28 +156,41 @@
 
         public override void Update()
         {
+            string msg = ValidateAssignment();
+            // Any broken rule blocks the save: the return code becomes -1 with the rule's message,
+            // and base.Update is not called.
+            if (msg != null)
+            {
+                _ReturnCode = -1;
+                _ReturnMessage = msg;
+            }
+            else
+            {
+                base.Update();
+            }
+        }
+
+        /// <summary>
+        /// Returns the message of the first broken assignment rule, or null when the save may go
+        /// ahead. The lead rule is checked first, then the duplicate rule, then the coordinator rule.
+        /// </summary>
+        private string ValidateAssignment()
+        {
             // A fresh InstructorLevels object supplies LeadID on each call.
             InstructorLevels lvls = new InstructorLevels();
-            // Only saves at the lead level are checked; any other level goes straight to the base
-            // save.
-            if (_InstructorLevelID == lvls.LeadID)
-            {
-                // Any other lead blocks the save: the return code becomes -1 with a message, and
-                // base.Update is not called.
-                if (_CoInstructors.LeadInstructorCount(lvls, _InstructorID) > 0)
-                {
-                    _ReturnCode = -1;
-                    _ReturnMessage = "Only one Lead Instructor per scheduled course";
-                }
-                else
-                {
-                    base.Update();
-                }
-            }
-            else
-            {
-                base.Update();
-            }
+            // Saves at the lead level always consult the co-instructor list; any other lead blocks
+            // the save.
+            if (_InstructorLevelID == lvls.LeadID && _CoInstructors.LeadInstructorCount(lvls, _InstructorID) > 0)
+                return "Only one Lead Instructor per scheduled course";
+            // The remaining rules need the co-instructor list; without one they are skipped so a
+            // non-lead save without CoInstructorsObj still reaches the base save.
+            if (_CoInstructors == null)
+                return null;
+            if (_CoInstructors.AssignmentCount(_InstructorID, Convert.ToString(_ItemID)) > 0)
+                return "Instructor is already assigned to this scheduled course";
+            if (ScheduledInstructors.IsTrueValue(_IsCoordinator) && _CoInstructors.CoordinatorCount(_InstructorID) > 0)
+                return "Only one Coordinator per scheduled course";
+            return null;
         }
 
         protected override List<Parameter> SetUpdateParameters()
@@ -162,7 +235,9 @@
         }
     }
     /// <summary>
-    /// Uses the same source name and ID parameter as InstructorHistory.
+    /// Uses the same source name and ID parameter as InstructorHistory. Before saving, a given
+    /// date taught must parse and not lie in the future, and given hours taught must be a
+    /// non-negative number.
     /// </summary>
     public class CompletedInstructor : ItemEditor
     {
@@ -205,6 +280,49 @@
         public string Comments
         {
             set { if (value != "") _Comments = value; }
+        }
+
+        public override void Update()
+        {
+            string msg = ValidateHistory();
+            // A rejected entry sets the return code to -1 with the message, and base.Update is not
+            // called.
+            if (msg != null)
+            {
+                _ReturnCode = -1;
+                _ReturnMessage = msg;
+            }
+            else
+            {
+                base.Update();
+            }
+        }
+
+        /// <summary>
+        /// Returns the message of the first invalid history value, or null when the entry may be
+        /// saved. "3.5" hours on a past date passes; "-2" or "abc" hours are refused.
+        /// </summary>
+        private string ValidateHistory()
+        {
+            // An empty date is left to the database as before; only text that is present is checked.
+            if (!string.IsNullOrEmpty(_DateTaught))
+            {
+                DateTime taught;
+                if (!DateTime.TryParse(_DateTaught, out taught))
+                    return "Date Taught is not a valid date";
+                if (taught.Date > DateTime.Today)
+                    return "Date Taught cannot be in the future";
+            }
+            // Hours are checked only when they will be sent; zero stays allowed.
+            if (_HoursTaught != null)
+            {
+                double hours;
+                if (!double.TryParse(_HoursTaught, out hours))
+                    return "Hours Taught must be a number";
+                if (hours < 0)
+                    return "Hours Taught cannot be negative";
+            }
+            return null;
         }
         protected override List<Parameter> SetUpdateParameters()
         {
